Count-driven story beats in the minigame manager can fire again and again. Once a counter reaches its threshold it usually stays there: fallCount and cedItemCount only ever go up, and gotSpiked stays above its limits. So when the dialogue for that beat closes, the next frame opens it again. That replays the box-opening effects, pauses the hands again, and, for the freed-items beat, schedules another return to the normal layout. This can trap the player in a loop of the same dialogue. Each of these beats should happen exactly once per run.

In Update, every count-driven beat uses two conditions: the counter matches its threshold, and the beat's dialogue object is not active in the hierarchy. That second condition is the only thing stopping a beat from repeating. The comment above the minigame-1 block even states that a dialogue which closes while its count still holds is reopened on the next frame. For a one-time story beat, that is the bug. A dialogue object probably deactivates itself when the player finishes reading it. Nothing in this class resets the counters, so the condition becomes true again at once.

The counters make this concrete. Elsewhere in the program, fallCount and cedItemCount are only ever incremented, and gotSpiked only grows. Take fallCount 5. Today mg1Dialogue3 opens, the box fades open, SFXBoxOpens plays and every utensil gets a punch. When the dialogue closes, the next frame does all of it again, and again after that, with the hands paused each time.

cedItemCount 6 is worse. Each reopening of hug2_2_Dialogue also calls StartCoroutine(FreedCed(4f)). Every extra copy of that coroutine later slides the UI out, pauses the hands, sets hugUIState back to 0 and clears state0Active. It can land in the middle of whatever the player is doing by then.

The spike fail checks behave the same way. At gotSpiked 13, part5Fail1 opens and pauses the hands. When it closes, it reopens on the next frame and pauses them again. That is a soft lock, and the comment describes the reopen as intended.

My fix gives each beat its own private bool, set the moment the beat fires, and guards the beat on that bool instead of on the dialogue's active state. This follows the file's existing pattern of state0Active to state3Active, where a flag marks work as already done. I considered edge detection against the previous frame's count instead. That is more state to keep, and it still would not stop utensilsOnTableCount from firing twice. That counter can drop and rise again, since a utensil taken back off the table decrements it. A plain once-flag covers every case.

The utensil beat needs care. Today respawnCollider is switched off on every frame the count is 5. The final dialogue, however, waits until neither hand is closed. So I set allUtensilsPlaced only inside the hands-open branch. The collider keeps being switched off each frame until the dialogue actually opens, and the "let go of everything first" behaviour stays exactly as it is. Nothing in this block ever turns the collider back on, so I leave it untouched after the flag is set. Once the beat has fired, a later 5 to 4 to 5 swing does nothing, which is what a one-time beat should do. The fake-table triggers stay active until GoodbyeTable turns them off.

The flags are never reset. The manager is a scene singleton, so a scene reload creates a fresh instance with fresh flags. The thresholds keep their current comparisons: == 2, == 5, == 1, == 5, == 5 and == 6 for the counters, and strict > 12 and > 25 for gotSpiked. Only the repeat behaviour changes. The comments above the minigame-1 block, the utensil check and the fail checks describe the reopen or every-frame behaviour, so I rewrite them to match.

A test should pin this down with the manager from the test scene. Activate minigame1, set fallCount to 5 and run Update. mg1Dialogue3 should be active. Deactivate it and run Update again; it should stay inactive. Do the same with gotSpiked at 13 while preFinalStage is set, and check part5Fail1 stays closed after being closed. For cedItemCount 6, closing hug2_2_Dialogue and running Update should not reopen it, so only one FreedCed runs.

@@ -194,6 +194,19 @@
     /// </summary>
     private Coroutine cor;
 
+    /// <summary>
+    /// Set when the matching count-driven beat in Update has fired. Each beat then runs once,
+    /// instead of firing again whenever its dialogue closes while the count still holds.
+    /// </summary>
+    private bool fallTwoShown;
+    private bool deskCleared;
+    private bool respawnOneShown;
+    private bool respawnFiveShown;
+    private bool allUtensilsPlaced;
+    private bool cedFreed;
+    private bool spikeFail1Shown;
+    private bool spikeFail2Shown;
+
     [Header("FMOD")]
     public EventReference SFXQuake;
     public EventReference SFXBoxOpens;
@@ -271,14 +284,15 @@
         }
 
         // The minigame-1 checks run only while minigame1 is active. Each is also guarded by its
-        // dialogue being inactive, so a dialogue that closes while its count still holds is
-        // reopened on the next frame.
+        // own flag, so a beat fires once and does not reopen when its dialogue closes while its
+        // count still holds.
         if(minigame1.activeInHierarchy)
         {
             // Two items fallen: show the second dialogue and freeze the hands until the dialogue
             // lets them move again.
-            if(fallCount == 2 && mg1Dialogue2.activeInHierarchy == false)
-            {
+            if(fallCount == 2 && !fallTwoShown)
+            {
+                fallTwoShown = true;
                 Debug.Log("Continue to next dialogue");
                 mg1Dialogue2.SetActive(true);
                 S_Hands.instance.pauseHandMovement = true;
@@ -286,8 +300,9 @@
             // Five items fallen means the desk is clear. The closed box fades out and is hidden,
             // the open front and back fade in with a scale punch, and every utensil sprite fades
             // in with its PolygonCollider2D enabled so it can be grabbed.
-            if(fallCount == 5 && mg1Dialogue3.activeInHierarchy == false)
-            {
+            if(fallCount == 5 && !deskCleared)
+            {
+                deskCleared = true;
                 Debug.Log("The Desk is clean, continue");
                 mg1Dialogue3.SetActive(true);
                 S_Hands.instance.pauseHandMovement = true;
@@ -312,23 +327,27 @@
             }
             // Side dialogues for the first and fifth respawn. Unlike the other dialogues, these do
             // not pause the hands.
-            if(respawnCount == 1 && mg1DialogueS1.activeInHierarchy == false)
-            {
+            if(respawnCount == 1 && !respawnOneShown)
+            {
+                respawnOneShown = true;
                 mg1DialogueS1.SetActive(true);
             }
-            if(respawnCount == 5 && mg1DialogueS2.activeInHierarchy == false)
-            {
+            if(respawnCount == 5 && !respawnFiveShown)
+            {
+                respawnFiveShown = true;
                 mg1DialogueS2.SetActive(true);
             }
             // Once five utensils are on the table, the respawn collider is switched off on every
-            // frame the count holds. The final dialogue and the fake-table triggers still wait
-            // until neither hand is closed, so the player must let go of everything first.
-            if(utensilsOnTableCount == 5 && mg1DialogueFinal.activeInHierarchy == false)
+            // frame the count holds until the final dialogue opens. The final dialogue and the
+            // fake-table triggers still wait until neither hand is closed, so the player must let
+            // go of everything first. After that this beat never fires again.
+            if(utensilsOnTableCount == 5 && !allUtensilsPlaced)
             {
                 Debug.Log("All office objects are on the table");
                 respawnCollider.SetActive(false);
                 if(!S_Hands.instance.rClosed && !S_Hands.instance.lClosed)
                 {
+                    allUtensilsPlaced = true;
                     mg1DialogueFinal.SetActive(true);
                     S_Hands.instance.pauseHandMovement = true;
                     fakeTableTriggers.SetActive(true);
@@ -337,24 +356,28 @@
         }
 
         // This check runs outside the minigame-1 block. Six removed items open the closing
-        // dialogue and schedule FreedCed four seconds later.
-        if (cedItemCount == 6 && !hug2_2_Dialogue.activeInHierarchy)
-        {
+        // dialogue and schedule FreedCed four seconds later, once only, so no second FreedCed
+        // can start after the dialogue closes.
+        if (cedItemCount == 6 && !cedFreed)
+        {
+            cedFreed = true;
             hug2_2_Dialogue.SetActive(true);
             StartCoroutine(FreedCed(4f));
         }
 
         // Both fail checks use strict greater-than. At gotSpiked 13 only part5Fail1 opens; at 26,
-        // part5Fail2 opens too, and part5Fail1 reopens if it was closed.
+        // part5Fail2 opens too. Each opens once and does not reopen after it is closed.
         if (S_InkExternalFunctions.GetInstance().preFinalStage)
         {
-            if(gotSpiked > 12 && !part5Fail1.activeInHierarchy)
-            {
+            if(gotSpiked > 12 && !spikeFail1Shown)
+            {
+                spikeFail1Shown = true;
                 part5Fail1.SetActive(true);
                 S_Hands.instance.pauseHandMovement = true;
             }
-            if(gotSpiked > 25 && !part5Fail2.activeInHierarchy)
-            {
+            if(gotSpiked > 25 && !spikeFail2Shown)
+            {
+                spikeFail2Shown = true;
                 part5Fail2.SetActive(true);
                 S_Hands.instance.pauseHandMovement = true;
             }
